The transaction count tests only cover a customer who takes part in transactions. Nothing checks what a customer with no transactions of their own sees while other companies have some. They should get all-zero counts and an empty transaction list, not other companies' rows.

The existing counts test signs in as Acme, which bills two transactions and pays three. One extra row between Other and Other must be left out, and the test expects biller counts of 2, 1, 1, 0, 0 and payor counts of 3, 0, 0, 1, 2. That row does check exclusion, but only next to non-zero totals. A filter that broke only when the customer matches nothing would still pass. Examples are a query that falls back to every row when the customer has none, or a grouping that yields nothing and is read wrongly. A company with no transactions of its own is an ordinary situation and should be pinned down.

I want a separate fact rather than adding an idle company to the existing counts test. Each test builds its own data and signs in as at most one customer through SetUserInfo, so a second customer needs a second repository and its own setup anyway. Keeping it separate also keeps the existing expected arrays readable. I compare the five biller fields and five payor fields as arrays in the same way as the existing test, so any non-zero slot shows up in the failure message.

The setup gives the idle company real neighbours: Acme bills Other at status 1 and Other bills Acme at status 4. So there are rows in both roles that the idle company must not see. With Acme signed in, the first row would add 1 to BillerAll and BillerPending, and the second would add 1 to PayorAll and PayorDisputed. With Idle signed in, both arrays should be 0, 0, 0, 0, 0. I also check that getCustomerTransactions comes back empty for the same customer, because both reads rest on the same notion of the current customer. This relies on UserOf working for a company created through Company whether or not it has transactions, which is probably how the shared fixture builds users.

The file's header comment lists what is checked. It needs to mention the no-transaction case so it stays accurate. No repository behaviour changes; this only adds a test case.

@@ -1,8 +1,9 @@
 /*
  * Checks the repository's transaction reads: the current customer's transactions with their
- * attachments, counts per role and status, and dispute and comment lookups by transaction id and
- * by their own id. The dispute and comment tests never call SetUserInfo, so those reads run with
- * no current customer.
+ * attachments, counts per role and status (all zero, with an empty list, for a customer who takes
+ * part in no transaction), and dispute and comment lookups by transaction id and by their own id.
+ * The dispute and comment tests never call SetUserInfo, so those reads run with no current
+ * customer.
  */
 using System.Linq;
 using DORRERIA.DataAccess;
@@ -62,6 +63,25 @@
         }
 
         [Fact]
+        public void getTransactionCounts_IsAllZeroForACustomerWithoutTransactions()
+        {
+            var acme = Company("Acme");
+            var other = Company("Other");
+            var idle = Company("Idle");
+            // There are rows on both the biller and payor side, but Idle takes part in neither.
+            Txn(acme, other, 1);
+            Txn(other, acme, 4);
+            var repository = new DORRERIARepository();
+            repository.SetUserInfo(UserOf(idle).Id);
+
+            var counts = repository.getTransactionCounts();
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { counts.BillerAll, counts.BillerPending, counts.BillerVerified, counts.BillerApproved, counts.BillerDisputed });
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { counts.PayorAll, counts.PayorPending, counts.PayorVerified, counts.PayorApproved, counts.PayorDisputed });
+            Assert.Empty(repository.getCustomerTransactions());
+        }
+
+        [Fact]
         public void Disputes_AreReadByTransactionAndById()
         {
             var acme = Company("Acme");
